The arena screenshot run always draws in a 720 by 1280 window, so the lobby, the Record sheet and the rules are never seen at the proportions of a taller or narrower phone unless someone alters the source. Let the person running it pass size=WIDTHxHEIGHT next to out= to pick another window. Pictures taken at a chosen size should say so in their file names, so that several runs can share a folder. A size that cannot be read, or that the window does not take, should end the run with an error. Without the option, nothing changes.

The window size is a literal here: Run calls DisplayServer.WindowSetSize with 720 by 1280, waits, and everything after that is laid out for that one shape. The command line is already split into key=value pairs and held in d, but of these lines only the out key is read from it. Someone who passes size=1080x2400 today gets a perfectly normal run at 720 by 1280 and no hint that the argument did nothing. For a program whose whole product is pictures to be looked at, the shape of the phone is the most natural thing to want to vary after the palette.

I read the new key from the same dictionary, so the command line keeps its one form. The starting value stays 720 by 1280, and the key only replaces it when present. I considered taking a list of sizes and looping over them in one run, but that wraps the whole palette loop in another and means resizing between passes, with another settling wait each time. One size per run is enough as long as the results can sit side by side.

That last condition is why the names have to change as well. The theme string is light or dark and is probably the tail of every picture's name, so two runs into one folder would overwrite each other. Appending the size to theme covers all the pictures in one place, with no need to touch each save. With size=1080x2400 the dark pass has theme equal to dark_1080x2400, where today it is dark. Without the key the suffix is empty and theme is exactly light or dark, so anything that compares against existing pictures by name keeps working.

The suffix is built from the parsed numbers and not from the raw text. int.TryParse tolerates things like leading zeros, so size=0720x1280 gives the suffix _720x1280, which is the size really asked for. It also means that nothing typed on the command line beyond two integers can reach a file name.

A value that cannot be read needs care. Run is an async Task, and it is probably started from _Ready without being awaited, so an exception thrown for a bad size would go unobserved and the window would just stay open. I therefore have the parser return false, print what form is expected along with what was given, quit with code 1 and return. This happens before the output folder is made. Take size=1080: today it is ignored and the run goes ahead at 720 by 1280; with the new lines, splitting on x gives one part, the parser refuses it, and the run ends. The same goes for size= with nothing after it, for zero or negative numbers, and for three parts.

A readable size can still fail to happen. A desktop may hold a window to the screen, and 2400 pixels is taller than many monitors. The pictures would then carry a size in their names that they were not drawn at, which is worse than having none. After the existing wait I compare DisplayServer.WindowGetSize with the request and end with code 1 if they differ, reporting the size the window really has. I make this check only when a size was passed, because a plain run has never insisted on its window and should not start failing now.

One thing still has to be checked by eye: the window's size and the saved image's size agree only if the project's stretch settings render at window resolution. If they render at a fixed base size, the layout may still follow the new proportions while the pixel count differs. I would open one picture from a sized run and look at its dimensions.

What to pin down is small. A plain run should give the same names as before at 720 by 1280; size=1080x2400 should give names ending in _1080x2400 on a screen that can hold it; and size=1080, size=0x100 and size=axb should each end with code 1 and leave no new folder. The comment above the class gains the option, since that is where the run line is explained.

@@ -13,6 +13,9 @@
     // order. Run with:
     //   Godot_v4.7-dev3_win64_console.exe --path . --so --rendering-method gl_compatibility
     //     --script tests/ArenaTripleBarShot.cs -- out=C:/path/to/out
+    // Add size=1080x2400 to draw for another phone: the window takes that size and every
+    // file name ends in it, so runs at several sizes can share one folder. Without it the
+    // window is 720x1280 and the names carry no size.
     public partial class ArenaTripleBarShot : Node
     {
         const string Record =
@@ -30,9 +33,29 @@
             var d = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
                 .ToDictionary(p => p[0], p => p[1]);
             string outDir = d.GetValueOrDefault("out", "C:/Users/tester/Dropbox/ArrowFlow-dev-shots/arena-triple-bar");
+            Vector2I size = new Vector2I(720, 1280);
+            bool sized = d.TryGetValue("size", out string sizeText);
+            // Nothing awaits Run, so a bad size has to end the program here: an exception
+            // would go unseen and leave the window open.
+            if (sized && !TryParseSize(sizeText, out size))
+            {
+                GD.PrintErr("size must be WIDTHxHEIGHT in pixels, such as 1080x2400; got '" + sizeText + "'");
+                GetTree().Quit(1);
+                return;
+            }
+            string suffix = sized ? "_" + size.X + "x" + size.Y : "";
             DirAccess.MakeDirRecursiveAbsolute(outDir);
-            DisplayServer.WindowSetSize(new Vector2I(720, 1280));
+            DisplayServer.WindowSetSize(size);
             await Wait(5);
+            // A desktop may hold the window to the screen; the names would then claim a size
+            // the pictures were not drawn at.
+            Vector2I actual = DisplayServer.WindowGetSize();
+            if (sized && actual != size)
+            {
+                GD.PrintErr("the window is " + actual.X + "x" + actual.Y + ", not the size asked for: " + sizeText);
+                GetTree().Quit(1);
+                return;
+            }
 
             var rpcBefore = OnlineEconomy.RpcForTest;
             string answer = Record;
@@ -43,7 +66,8 @@
                 foreach (bool dark in new[] { false, true })
                 {
                     RouteStyle.ApplyPalette(dark);
-                    string theme = dark ? "dark" : "light";
+                    // Ends every file name, so a chosen size goes in here once.
+                    string theme = (dark ? "dark" : "light") + suffix;
                     ArenaDuelStore.ResetForTest();
                     ArenaDuels.ResetRecordForTest();
                     answer = Record;
@@ -96,6 +120,18 @@
             GetTree().Quit(0);
         }
 
+        // Reads "1080x2400": two whole numbers above zero with an x between them.
+        static bool TryParseSize(string text, out Vector2I size)
+        {
+            size = default;
+            string[] parts = text.Split('x');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out int w) || !int.TryParse(parts[1], out int h)) return false;
+            if (w <= 0 || h <= 0) return false;
+            size = new Vector2I(w, h);
+            return true;
+        }
+
         async Task Wait(double seconds) =>
             await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 
